Column 0 of the step list starts with an "Idle" placeholder, but as soon as an update for that column arrives with no steps, the list goes blank and stays blank. Column 0 should show the "Idle" placeholder again whenever an update leaves it with nothing to show.

Today the "Idle" item with id 0 is added only once, in Initialize, and only when _ColumnIndex is 0. OnChangeCallBack then clears Collection and refills it from e.Value. An event for column 0 with an empty list therefore leaves Collection empty. So does a null e.Value, where the foreach throws and the catch swallows it. The idle state can only be seen before the first event, which is probably not what the step display intends. Take a sequence of one event with two steps for column 0 and then one with an empty list. Today column 0 ends up with zero items. With this change it ends up holding the single "Idle" item.

I want one way to create the placeholder, so Initialize and the callback cannot drift apart. I'll move the existing expression new StepItem(0, "Idle", 0) into a private helper. The helper keeps the _ColumnIndex == 0 check, so column 1 still starts empty and stays empty after an empty update. I could make publishers send an explicit idle item, but the placeholder already belongs to this view model. Both columns probably share the event, so fixing it here is simpler than at every publisher.

The check runs after the try/catch and tests only Collection.Count == 0. That covers an empty list, a null e.Value and a clone that fails on the first item. If a clone fails after some items were added, the partial list stays as it is, the same as today. I'll extend the comment inside the try to say that. Events that fail the filter or carry another ColumnIndex still return early, so they never touch the list. The parameterless design-time constructor also calls Initialize with _ColumnIndex at 0, so it still gets the placeholder as before.

Tests should cover these cases. Column 0 receiving an empty list holds exactly one item with id 0. Column 0 receiving a null value does the same. Column 1 receiving an empty list holds none. A non-empty update to column 0 holds only the cloned items, with no extra placeholder.

@@ -95,18 +95,22 @@
                 Collection.Clear();
 
                 // If e.Value is null or a clone throws, the exception is swallowed and the list
-                // may be left partly filled.
+                // may be left partly filled, or empty if nothing was added.
                 foreach (var value in e.Value) { Collection.Add(value.DeepClone()); }
             }
             catch (Exception)
             {
             }
+
+            // An update that leaves the list empty (no items, null, or a failed first clone)
+            // brings back the "Idle" placeholder in column 0. Column 1 simply stays empty.
+            if (Collection.Count == 0) { AddIdlePlaceholder(); }
         }
 
         private void Initialize()
         {
             // Column 0 starts with a single "Idle" placeholder with id "0". Column 1 starts empty.
-            if (_ColumnIndex == 0) { Collection.Add(new StepItem(0, "Idle", 0)); }
+            AddIdlePlaceholder();
 
             SubscribeToEventAggregator(ThreadOption.BackgroundThread);
         }
@@ -116,6 +120,14 @@
         /// </summary>
         /// <value>The collection.</value>
         public SyncBindingObservableCollection<StepItem> Collection { get; } = new SyncBindingObservableCollection<StepItem>();
+
+        /// <summary>
+        /// Adds the "Idle" placeholder with id "0" when this list shows column 0.
+        /// </summary>
+        private void AddIdlePlaceholder()
+        {
+            if (_ColumnIndex == 0) { Collection.Add(new StepItem(0, "Idle", 0)); }
+        }
 
         #endregion Methods
 
